When someone picks a user for the Office 365 properties action and the check of that user's account fails, the answer is always that the feature is not supported, whatever went wrong. A server that is down, a call that times out or a refused access therefore sends administrators after a missing feature that is in fact present. Failures that are recognisably about connection, timeout or access should reach the caller as the errors they are. A target that has no Office 365 account, or whose check fails in any other way, should still be reported as not supported.

The validation step makes a claim it often has no evidence for. It casts the bound object to IAdmO365Account, pings it, and treats any exception from the ping as proof that the object does not support Office 365. The catch takes Exception without even naming it, sets o365Account to null, and from there the object is indistinguishable from one that never had the interface. The comment above the cast says so openly: both cases are handled the same way and the exception is swallowed.

For the cast that is right. If the object is not an IAdmO365Account, there is nothing to edit and "not supported" is the accurate answer. The ping is different, because it is a call that probably leaves the process, and such a call can fail for reasons that have nothing to do with the feature: the service is stopped, the network drops, the call times out, or the account making it is refused. None of those tells me whether Office 365 is supported. They only tell me that the question was not answered.

The cost falls on whoever has to act on the message. A person told that a feature is not supported looks at versions and configuration. A person told that the server is unavailable looks at the server. Since the original exception is dropped, nothing further up can correct the impression either, because the real cause no longer exists by the time FeatureNotSupportedException is thrown.

I see two ways to draw the line. One is to list the exceptions that mean "missing feature" and let everything else out. The other is to list those that clearly do not mean it and keep today's answer for the rest. The first looks purer, but it depends on knowing every form in which a service without this interface turns down the ping, and I do not know them all. A wrong guess there would replace a helpful message with a raw error for people whose setup really lacks the feature. So I take the second: recognised connection, timeout and access errors get out, and anything unrecognised still ends as not supported.

The recognised set has two parts. Three exception types speak for themselves: UnauthorizedAccessException, TimeoutException and SocketException. The other part is ExternalException, the base of COMException, where the type says little and the error code says everything. For those I compare ErrorCode with a short list of HRESULT values: access denied, logon failure, semaphore timeout, the RPC server being unavailable, a failed RPC call, a disconnected object, and the directory server being busy, unavailable or down.

Two inputs show the difference. Suppose the ping throws a COMException with code 0x800706BA, the RPC server is unavailable. Today the catch sets o365Account to null and the caller gets FeatureNotSupportedException. With the new check the code is found in the list, the bare throw runs, and the caller gets the same COMException with its code and stack intact. Now suppose the ping throws NotImplementedException. It is none of the three types and not an ExternalException, so the method returns false, o365Account becomes null as it does now, and the answer is still that the feature is not supported.

Wrapping needs attention. A call made through reflection or a proxy can put the real failure inside another exception, for instance a TargetInvocationException around an UnauthorizedAccessException. Looking only at the outermost type would miss that and fall back to the misleading answer. I therefore walk the InnerException chain and stop at the first link that is recognised. What I let out is still the outer exception, since it is the one that was caught and it carries the inner one with it.

SocketException deserves a word because it is itself an ExternalException, and its ErrorCode is a native socket number rather than an HRESULT. If it went through the list it would never match. Testing its type first settles it: every socket failure counts as inconclusive, which is what I want, because a socket error can only be about the connection.

I considered wrapping the inconclusive failures in InvalidTargetObjectException or a new exception type with a friendlier text. The first would be another false claim, since the target may be perfectly valid. The second would need a new message resource and handling in the callers, which is more than this problem asks for. Binding the object, a few lines earlier, has no catch around it in the validation step, so errors from it already travel to the caller unchanged. Letting a ping failure of the same nature do likewise makes the two steps consistent.

A retry is also tempting for a dropped connection, but I leave it out. It would slow down the case where the server really is down, and it would still need the same decision at the end about what to report.

This does change what a caller can receive. The presenter of this action's control calls ValidateTargetObjects with the selected paths and the view's context before going on to the editor. Errors other than the two validation exceptions probably end in the page's general error handling, just as a binding failure would, but that should be checked, because a recognised ping failure now takes that route. The signature stays as it is, so the call itself needs no change.

For the code, I use a plain catch with a condition inside and a bare throw, which keeps the stack trace and needs no newer language features. The error codes are named constants so that the list can be read without a reference table, and the lookup uses Array.IndexOf on a small array, which is ample for nine values. The type and code test sits in its own method, apart from the walk along the chain, so extending the set later means touching one place. The two new namespaces are for SocketException and ExternalException.

The comments have to follow. The one above the cast would become false, so it now separates an object that has no account, a ping that fails inconclusively, and a ping that fails otherwise. The file header and the documentation of the class and of the validation method should state the rule too, because the exceptions a caller may see are part of what the method promises.

Tests should pin down both sides of the line. A ping throwing TimeoutException, SocketException, UnauthorizedAccessException or a COMException with a listed code should surface that same exception instance. The same should hold when one of these is the inner exception of something else, with the outer one surfacing. On the other side, NotImplementedException, a COMException with 0x80004001, and an object that is not an IAdmO365Account at all should each still give FeatureNotSupportedException. That last group matters most, since it guards the answer people with an unsupported setup get today.

@@ -4,9 +4,13 @@
  * are switched off and the target is selected automatically, the home page link asks for
  * confirmation. Before the editor opens, ValidateTargetObjects checks that the target is a user or
  * inetOrgPerson, exposes an Office 365 account that can be pinged, and has an associated tenant.
+ * A ping that fails because of the connection, a timeout or refused access does not count as a
+ * missing feature: that failure is passed on to the caller as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -28,8 +32,41 @@
 	/// Represents an action that modifies Office 365 properties of
 	/// an Active Directory user
 	/// </summary>
+	/// <remarks>
+	/// The action reports Office 365 as not supported only when the target has no Office 365
+	/// account or when pinging the account fails for a reason other than connection, timeout
+	/// or access.
+	/// </remarks>
 	public class ModifyO365PropertiesHomeAction : TargetObjectHomeAction {
+		#region Constants
+		// HRESULT values reported when the caller is turned away.
+		private const int AccessDeniedErrorCode = unchecked((int)0x80070005);
+		private const int LogonFailureErrorCode = unchecked((int)0x8007052E);
+
+		// HRESULT values reported when the other side cannot be reached or does not answer.
+		private const int SemaphoreTimeoutErrorCode = unchecked((int)0x80070079);
+		private const int RpcServerUnavailableErrorCode = unchecked((int)0x800706BA);
+		private const int RpcCallFailedErrorCode = unchecked((int)0x800706BE);
+		private const int RpcDisconnectedErrorCode = unchecked((int)0x80010108);
+		private const int DirectoryBusyErrorCode = unchecked((int)0x8007200E);
+		private const int DirectoryUnavailableErrorCode = unchecked((int)0x8007200F);
+		private const int DirectoryServerDownErrorCode = unchecked((int)0x8007203A);
+		#endregion
+
 		#region Fields
+		// Error codes that leave open whether the target supports Office 365.
+		private static readonly int[] inconclusiveErrorCodes = new int[] {
+			AccessDeniedErrorCode,
+			LogonFailureErrorCode,
+			SemaphoreTimeoutErrorCode,
+			RpcServerUnavailableErrorCode,
+			RpcCallFailedErrorCode,
+			RpcDisconnectedErrorCode,
+			DirectoryBusyErrorCode,
+			DirectoryUnavailableErrorCode,
+			DirectoryServerDownErrorCode
+		};
+
 		private O365PropertiesElement o365PropertiesConfigurationElement;
 		#endregion
 
@@ -66,6 +103,17 @@
 		#endregion
 
 
+		/// <summary>
+		/// Checks that Office 365 properties of the target object can be modified.
+		/// </summary>
+		/// <exception cref="InvalidTargetObjectException">
+		/// The target is of another class or has no associated tenant.
+		/// </exception>
+		/// <exception cref="FeatureNotSupportedException">
+		/// The target has no Office 365 account, or its account does not answer the ping for a
+		/// reason other than connection, timeout or access. Failures of those three kinds are
+		/// not translated and reach the caller as they are.
+		/// </exception>
 		public override void ValidateTargetObjects(IList<string> targetObjectPaths,
 			IHttpContext context) {
 			if (targetObjectPaths == null) {
@@ -77,7 +125,7 @@
 			
 
 			// Only the first path is inspected, which matches the single-target selection below;
-			// the object is bound with secure authentication.
+			// the object is bound with secure authentication. A failure to bind is not translated.
 			AdsPath targetPath = new AdsPath(targetObjectPaths[0]);
 			IAdmTop targetObject = AdmObjectFactory.GetObject<IAdmTop>(targetPath, context, ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION);
 
@@ -88,14 +136,19 @@
 				throw new InvalidTargetObjectException(Strings.O365InvalidTargetObjectMessage);
 			}
 
-			// Two cases are handled the same way: an object that cannot be cast to
-			// IAdmO365Account, and one whose ping throws. In both, the exception is swallowed and
-			// FeatureNotSupportedException is built from the context and thrown.
+			// An object that cannot be cast to IAdmO365Account does not support the feature. A
+			// ping that throws is judged by its cause: connection, timeout and access errors say
+			// nothing about the feature and are rethrown, any other error is swallowed and counts
+			// as a missing feature. FeatureNotSupportedException is built from the context.
 			var o365Account = targetObject as IAdmO365Account;
 			if (o365Account != null) {
 				try {
 					o365Account.PingIAdmO365Account();
-				} catch (Exception) {
+				} catch (Exception pingFailure) {
+					if (IsInconclusivePingFailure(pingFailure)) {
+						throw;
+					}
+
 					o365Account = null;
 				}
 			}
@@ -109,6 +162,35 @@
 				throw new InvalidTargetObjectException(Strings.O365NoAssociatedTenant);
 			}
 		}
+
+		#region Ping failure analysis
+		/// <summary>
+		/// Tells whether a failed ping leaves open if Office 365 is supported. The actual cause
+		/// can be wrapped, so the inner exceptions are examined as well.
+		/// </summary>
+		private static bool IsInconclusivePingFailure(Exception pingFailure) {
+			for (Exception current = pingFailure; current != null; current = current.InnerException) {
+				if (IsConnectionOrAccessError(current)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsConnectionOrAccessError(Exception error) {
+			// SocketException is an ExternalException too, but its error code is not an HRESULT,
+			// so it is recognized by type.
+			if (error is UnauthorizedAccessException
+				|| error is TimeoutException
+				|| error is SocketException) {
+				return true;
+			}
+
+			var externalError = error as ExternalException;
+			return externalError != null
+				&& Array.IndexOf(inconclusiveErrorCodes, externalError.ErrorCode) >= 0;
+		}
+		#endregion
 
 		#region Overriden methods and properties
 		public override bool AllowMultipleSelection {
